On the Output Channel B type page, pressing Next sends the assignment and the other pending changes to the device at the same time, and the wizard can move on before both have finished. If the other changes are then rejected, the wizard carries on as if they had been stored, and the pending marks may already be gone.

The wizard should advance only after everything has been accepted, and any rejected write should lead to the abort flow once. Pending changes should stay marked until they are written, and should not be sent if the assignment itself fails.

OnNext starts two asynchronous writes. The first is Controller.AsyncIO.WriteAsync with only the assignment item. The second, when Controller.IsDirty is true, is WriteHotItemsAsync, started straight after without waiting. Their completions can arrive in either order, and the only thing tying them together is the local callbackInvoked, which stops the wizard callback from firing twice.

That flag answers the wrong question. It guarantees one callback, but not that the callback comes at the right time or with the right outcome. Whichever completion reaches the exchange first decides where the wizard goes, and the later one can no longer correct it properly.

The worst case is a good assignment write followed by a rejected hot-items write. Say NoneFlow is queued and one other item is pending. The assignment completes first with a good status, calls ClearAllHotItems, turns callbackInvoked from 0 to 1 and invokes the callback. The hot-items completion then arrives with an error, its exchange returns 1, and because the abort routing sits inside that check, it is skipped. The user may see the error message, but the wizard is already on its ordinary path and the pending marks have been cleared for values the device refused.

The opposite order has its own fault. If the hot-items write fails first, it drops the pages, queues Process_Abort_Flow and invokes the callback. If the assignment write then fails as well, its abort routing is not guarded, so Leave runs, all pages are removed and Process_Abort_Flow is queued a second time, after the wizard has already been told to move. Pulling pages away at that point is probably harmful to whatever the abort flow is doing.

I could repair this by keeping the writes parallel and counting completions, invoking the callback when both are in. That needs shared state for the count and for whether either failed, with care over threads, and it still sends the remaining items when the assignment is rejected. Sending them makes little sense when the wizard is about to abort.

Running the writes one after the other is simpler. The assignment goes first, and only a good result starts the hot-items write. Each path then ends in exactly one place: the assignment completion finishes the page when it fails or when nothing else is pending, and otherwise the hot-items completion finishes it. No two completions compete for the callback, so callbackInvoked, Interlocked and the System.Threading import have no purpose left.

Clearing needs attention. The assignment completion calls ClearAllHotItems on success today, and if I kept that ahead of the second write, I would risk wiping the very marks WriteHotItemsAsync probably relies on to know what to send. So when other items are pending, the assignment completion hands over to WritePendingHotItems and returns before the clear. The clear then happens only once the hot-items write reports a good status. When nothing was pending, it stays where it is.

I read Controller.IsDirty into hasPendingHotItems before the assignment write starts. Today the check comes right after that write is launched, so a very quick completion could already have cleared the marks and the second write would never begin. Reading it beforehand removes that dependence on timing. If the assignment item is itself counted as hot, it probably gets written twice, which the present arrangement already allows, so I leave that alone.

Replaying the first example with the new lines: NoneFlow is queued and hasPendingHotItems is true. The assignment comes back good, the success message is logged, and WritePendingHotItems starts the second write with no callback yet. That write comes back with an error, so the message handling runs, RouteToAbortFlow drops the pages and queues Process_Abort_Flow, and only then is the callback invoked, once. ClearAllHotItems is never called, so the refused items stay marked.

If the assignment itself is refused, the error is shown, the wizard is routed to the abort flow and the callback fires; the other items are never sent. With hasPendingHotItems false and a good assignment, the result is as before: the hot items are cleared and the callback is invoked once.

The abort sequence appears three times today, and the copies do not agree. The missing-assignment branch and the assignment failure call Leave before dropping pages, while the hot-items failure does not. Since all three mean the same thing to the wizard, I put the sequence into RouteToAbortFlow, Leave included. A failed hot-items write therefore now leaves the page properly too. What Leave does in the base class still has to be checked, but the other two abort paths already rely on it at the same moment.

The error handling is duplicated as well: both failure branches test IsError, call HandleErrorWarningMessages and bring the window to the front. I move that condition unchanged into ShowWriteError, with the operands in the same order, because HandleErrorWarningMessages sits in the middle of the chain and must still run only for an error status.

One edge remains when Wizard is null as the assignment completes. Today that completion logs and returns, though a failing hot-items write could still fire the callback. With the sequence in place, the page simply stops there: nothing more is written and no callback is made. With no wizard left to advance, that seems right to me, and I say so in the comment beside the check.

A test should use a fake async writer that holds completions until released. It should pin down that the hot-items write does not start before the assignment succeeds, that the callback count is 0 between the two completions and 1 after the second, that a refused hot-items write queues Process_Abort_Flow once and never clears the marks, and that a refused assignment means no hot-items write at all. A case with IsDirty false should show one write, one clear and one callback.

@@ -1,9 +1,9 @@
 /*
  * Handles Next and Cancel for the Output Channel B type page. The chosen assignment decides which
  * method path is queued next. The assignment item is then written to the device, and any other
- * pending hot items are written at the same time without waiting for the first write. Both
- * asynchronous writes share one local flag, so the wizard callback fires at most once between
- * them. A missing assignment or a failed write drops all queued pages and routes the wizard to
+ * pending hot items are written once that write has succeeded. The wizard callback fires after the
+ * last write that has to run, so the wizard never advances while a write is still open. A missing
+ * assignment or a failed write drops all queued pages and routes the wizard to
  * Process_Abort_Flow, while Cancel swaps the current path for CancelFlow.
  */
 using SOLRELIO.Client;
@@ -14,7 +14,6 @@
 using SOLRELIO.UI;
 using SOLRELIO.Util;
 using System;
-using System.Threading;
 
 namespace SOLRELIO.DTM5700BL
 {
@@ -36,6 +35,8 @@
         /// <summary>
         /// Requires Controller, its Device and Wizard. If any of them is null it logs and returns
         /// without invoking the callback, so the wizard does not advance.
+        /// With an assignment present, it is written first and the other pending hot items second.
+        /// The callback runs once the last of these writes has completed.
         /// </summary>
         public override void OnNext(LoadNextCallback callback)
         {
@@ -50,11 +51,8 @@
                 _Log.Error("ChannelBOption :: OnNext : OutputChannelBTypeAssignment value is Null");
                 if (Wizard != null)
                 {
-                    // Leave runs before the pages are dropped, and the callback is invoked here so
-                    // the wizard moves straight into the abort flow.
-                    Leave();
-                    Wizard.RemoveAllPages();
-                    Wizard.AddMethodPath("Process_Abort_Flow");
+                    // The callback is invoked here so the wizard moves straight into the abort flow.
+                    RouteToAbortFlow();
                     callback.Invoke();
                 }
                 return;
@@ -88,85 +86,41 @@
                 Wizard.AddMethodPath("NoneFlow");               //Disable Channel B
             }
 
-            // Both write callbacks below capture this flag. Interlocked.Exchange sets it to 1 and
-            // returns the old value, so only the first callback to reach its exchange invokes the
-            // wizard callback, even if the two writes complete on different threads.
-            int callbackInvoked = 0;
             ItemValueCollection itemvaluecoll = new ItemValueCollection();
             // Only the assignment item goes into this write. Other pending hot items are written
-            // by WriteHotItemsAsync below.
+            // by WritePendingHotItems after this write has succeeded.
             itemvaluecoll.Add(new ItemValue(OutputChannelBTypeAssignment.Name, OutputChannelBTypeAssignment.Value));
 
             if (Controller == null) { _Log.Error("ChannelBOption :: OnNext : Verification value is NULL"); return; }
-            // This write invokes the callback on both success and failure, unless it was already invoked.
+            // Read before the write starts, so the answer does not depend on how fast it completes.
+            bool hasPendingHotItems = Controller.IsDirty;
+            // This write invokes the callback itself when it fails or when nothing else is pending.
+            // Otherwise the hot-items write takes the callback over.
             Controller.AsyncIO.WriteAsync(new OperationContext(), itemvaluecoll, delegate(WriteResponse writeCompleted)
             {
-                // Returning here skips the flag exchange, which leaves the callback to the
-                // hot-items write if that write fails.
+                // Without a wizard there is nothing to advance, so the page stops here: no callback
+                // and no hot-items write.
                 if (Wizard == null) { _Log.Error("ChannelBOption :: OnNext : Wizard is NULL"); return; }
 
                 if (writeCompleted != null && Controller != null && StatusCode.IsGood(writeCompleted.Status))
                 {
                     _Log.Info("ChannelBOption :: OnNext :Write value is Successful");
+                    if (hasPendingHotItems)
+                    {
+                        // The hot items are not cleared yet, because the others are still unwritten.
+                        WritePendingHotItems(callback);
+                        return;
+                    }
                     this.Controller.ClearAllHotItems();
                 }
                 else
                 {
-                    if (writeCompleted != null && Controller != null && StatusCode.IsError(writeCompleted.Status) && Controller.HandleErrorWarningMessages(writeCompleted) && Controller.ParentWindow != null)
-                    {
-                        IntPtr windowHandle = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                        DTMPopupWindow.SetForegroundWindow(windowHandle);
-                    }
-
-                    if (Wizard != null)
-                    {
-                        // This abort routing is not guarded by the flag, so it still runs when the
-                        // hot-items write has already invoked the callback.
-                        Leave();
-                        Wizard.RemoveAllPages();
-                        Wizard.AddMethodPath("Process_Abort_Flow");
-                    }
+                    ShowWriteError(writeCompleted);
+                    RouteToAbortFlow();
                 }
-                if (Interlocked.Exchange(ref callbackInvoked, 1) == 0)
-                    callback.Invoke();
+                callback.Invoke();
             });
  
-            // This write starts without waiting for the assignment write, so the two completions
-            // can arrive in either order.
-            if (Controller.IsDirty  )
-            {
-                Controller.AsyncIO.WriteHotItemsAsync(0, delegate (WriteResponse writeCompleted)
-                {
-                    // On success this callback only clears the hot items and never invokes the
-                    // wizard callback. Advancing the wizard is left to the assignment write.
-                    if (writeCompleted != null && Controller != null && StatusCode.IsGood(writeCompleted.Status))
-                    {
-                        this.Controller.ClearAllHotItems();
-                    }
-                    else
-                    {
-                        if (writeCompleted != null && Controller != null && StatusCode.IsError(writeCompleted.Status) && Controller.HandleErrorWarningMessages(writeCompleted) && Controller.ParentWindow != null)
-                        {
-                            IntPtr windowHandle = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                            DTMPopupWindow.SetForegroundWindow(windowHandle);
-                        }
-
-                        // The abort routing sits inside the flag check, so it is skipped entirely
-                        // if the assignment write has already advanced the wizard.
-                        if (Interlocked.Exchange(ref callbackInvoked, 1) == 0)
-                        {
-                            if (Wizard != null)
-                            {
-                                Wizard.RemoveAllPages();
-                                Wizard.AddMethodPath("Process_Abort_Flow");
-                            }
-                            // This callback runs only on failure, and only if the assignment write
-                            // has not already invoked it.
-                            callback.Invoke();
-                        }
-                    }
-                });
-            }
         }
 
         /// <summary>
@@ -184,5 +138,54 @@
         }
 
         #endregion
+
+
+        #region private methods
+
+        /// <summary>
+        /// Writes the hot items that are still pending after the assignment write, then invokes the
+        /// callback. They are cleared only on success; a failure routes to the abort flow first.
+        /// </summary>
+        private void WritePendingHotItems(LoadNextCallback callback)
+        {
+            Controller.AsyncIO.WriteHotItemsAsync(0, delegate (WriteResponse writeCompleted)
+            {
+                if (writeCompleted != null && Controller != null && StatusCode.IsGood(writeCompleted.Status))
+                {
+                    this.Controller.ClearAllHotItems();
+                }
+                else
+                {
+                    ShowWriteError(writeCompleted);
+                    RouteToAbortFlow();
+                }
+                callback.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Lets the controller handle the messages of a write error and brings the window to the front.
+        /// </summary>
+        private void ShowWriteError(WriteResponse writeCompleted)
+        {
+            if (writeCompleted != null && Controller != null && StatusCode.IsError(writeCompleted.Status) && Controller.HandleErrorWarningMessages(writeCompleted) && Controller.ParentWindow != null)
+            {
+                IntPtr windowHandle = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
+                DTMPopupWindow.SetForegroundWindow(windowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the page before dropping all queued pages, then queues Process_Abort_Flow.
+        /// </summary>
+        private void RouteToAbortFlow()
+        {
+            if (Wizard == null) return;
+            Leave();
+            Wizard.RemoveAllPages();
+            Wizard.AddMethodPath("Process_Abort_Flow");
+        }
+
+        #endregion
     }
 }
